The per-machine andon summary takes the same request as the andon list but looks only at the machine and the time window. A section, exception type, status, list of statuses, record ids, product code or work order in that request is silently ignored, so the count and minutes cannot be matched to a filtered list.

The summary should respect those criteria with the same meaning they have in the list. Requests that give only a machine and a window must keep their current figures, and the list must return what it does today. A summary request that already carries such criteria will now be narrowed.

GetCostTimeByMachineid receives a RequestAndon, the same request type that GetData receives, yet it uses very little of it. Its query keeps rows of the project with a nonzero status, the requested machine and a create_time between the two bounds. Nothing in that query reads section, expection, status, states, ids, product_code or work_order. A caller who fills one of them gets the unfiltered figures back with no sign that the criterion was dropped.

The list, on the other hand, already knows how to interpret all of these. GetData declares one predicate per criterion, starts each as always true, replaces it when the request supplies a value, and joins the lot with And. So the rules exist, but they are local variables inside one method and the summary has no way to reach them. That is the whole cause: the meaning of the request is tied to the list.

I want one place that turns the shared criteria into a predicate, used by both methods. A private method named BuildRecordFilter takes the request and the project id and returns the combined expression. GetData then joins its own two remaining predicates to it, and the summary passes it to a second Where on its query.

The obvious shortcut is to copy the conditions into the summary. I reject that because two of them are not simple comparisons. A section is widened through GetSonLevelSections and falls back to the chosen section when it has no children, and an exception type is widened through GetExpectionSonLevel in the same manner. Two copies of those rules would sooner or later disagree, and the purpose here is that the summary and the list agree.

I leave the machine and the time window out of the shared predicate on purpose. In the list, a machine of 0 means that no machine filter applies. In the summary, the machine is compared exactly as given. If the summary took the list's rule, a request with machine 0 would suddenly total every machine in the project, which is a different answer from a method whose subject is one machine.

The window has the same kind of difference. The summary applies both bounds as they arrive, inclusive at each end, while the list holds its window in createtimefun, which begins as always true. Merging the two would change what the summary gives for a missing bound, and nothing in this need calls for that. Each method therefore keeps its own window, and the doc comments say so.

Take a machine 12 with a window from 1000 to 5000 and two completed records in it, both with a nonzero status below Cancel. The first is created at 1000, completed at 1600 and carries work order A20240105_3. The second is created at 2000, completed at 3800 and carries A20240105_4. Suppose the request sets work_order to A20240105_3. Under the present lines both records pass, the sum is 600 plus 1800, which is 2400 seconds, and the summary reports 40 minutes and a count of 2.

Under the new lines the same request drops the second record before anything is summed. The sum is 600 seconds, so the summary reports 10 minutes and a count of 1. If work_order is left empty and no other criterion is set, every part of the shared predicate stays always true, and the answer is again 40 minutes and 2 records. That is the guarantee for callers who send only a machine and a window.

The status criteria need a little thought, because the summary already has its own status rule: only statuses below Cancel add to the time. I keep that rule and let the requested status narrow on top of it. A request for status Cancel alone can therefore return a positive count with a cost_time of 0. That is consistent with today, where cancelled records are counted but add no time. As in the list, status and states are independent, so when both are given a record has to satisfy both.

For the list the set of rows must not move. The present expression joins nine predicates, and afterwards the same nine are joined, only grouped differently: seven come from the shared method, then the machine and the creation time follow. Since it is a plain conjunction, the grouping and order do not affect which rows match. The project and nonzero status conditions on the query stay where they are, as does the descending order by create_time.

I expect the predicate to translate to SQL in the summary as it does in the list. It is the same expression type, built with the same And extension, and applied to the same entity set. The call to the shared method happens outside any lambda, so the query provider only ever receives the finished expression. The captured condition and id lists are closures of the same shape as before, just created in another method.

There is a modest cost. When a section or exception type is given, the summary now looks up its children first, which probably means another query or two. When those fields are 0 neither lookup happens, so the plain request costs what it does now. Evaluating the filter once into a local also means that the sum and the count share it and cannot drift apart.

Some comments have to follow. The one above the count says that it includes every nonzero status in the window, which stops being the full story once a status filter can apply. The one in GetData speaks of nine predicates being combined on the spot, and the summary's doc comment mentions only the machine and the window. The description at the top should also mention the shared predicate, since it is now the place to add a criterion that both methods should honour.

Tests should pin down the agreement between the two methods. For one machine and a valid window with nonzero bounds, the summary's count should equal the list's total count for each criterion in turn, including a section with children, a section without any, and an exception type with children. Further cases should cover the plain request against its unfiltered figures, the work order example above, and a Cancel-only status giving a count but no minutes. A caller that already sends one of these fields to the summary will see smaller figures, so callers still have to be checked for values passed along by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads, pages and changes andon records for one project through an EF Core context that every
- * method shares. GetData combines optional filters into one predicate, counts the matches, loads
- * one page and then fills each row with names from related tables and with elapsed-time strings.
+ * method shares. BuildRecordFilter turns the optional criteria of a request into one predicate,
+ * which the list and the per-machine summary share. GetData counts the matches, loads one page
+ * and then fills each row with names from related tables and with elapsed-time strings.
  * HandleAndon moves a record to a new status, adds a detail row and checks the caller's user group
  * and the time window. The context only stages its changes, because nothing here calls
  * SaveChanges. WorkOrderGenerator builds the next per-day work order number from the newest
@@ -60,66 +61,14 @@
             {
                 createtimefun = f => f.create_time >= start && f.create_time <= end;
             }
-            Expression<Func<evnerix_andon_info, bool>> sectionfun = f => true;
-            if (condition.section != 0)
-            {
-                // A chosen section matches records at any of its child sections. When it has none,
-                // the section itself is used, so a leaf section still matches its own stations.
-                var sections = GetSonLevelSections(condition.section, projectid).Select(s => s.id).ToList();
-                if (!sections.Any())
-                {
-                    sections.Add(condition.section);
-                }
-                sectionfun = f => sections.Contains(f.station);
-            }
-            Expression<Func<evnerix_andon_info, bool>> expectionfun = f => true;
-            if (condition.expection != 0)
-            {
-                // Exception types are widened to their children in the same way, falling back to
-                // the chosen type when it has no children.
-                var expections = GetExpectionSonLevel(condition.expection, projectid).Select(s => s.id).ToList();
-                if (!expections.Any())
-                {
-                    expections.Add(condition.expection);
-                }
-                expectionfun = f => expections.Contains(f.expection_type);
-            }
-
             Expression<Func<evnerix_andon_info, bool>> machinefun = f => true;
             if (condition.machine != 0)
             {
                 machinefun = f => f.machine.Equals(condition.machine);
             }
-            Expression<Func<evnerix_andon_info, bool>> typefun = f => true;
-            if (condition.status != 0)
-            {
-                typefun = f => f.status.Equals(condition.status);
-            }
-            Expression<Func<evnerix_andon_info, bool>> alltypefun = f => true;
-            // The single status filter and the states list are applied independently, so when both
-            // are given a record must satisfy both.
-            if (condition.states != null && condition.states.Any())
-            {
-                alltypefun = f => condition.states.Contains(f.status);
-            }
-            Expression<Func<evnerix_andon_info, bool>> idsfun = f => true;
-            if (condition.ids != null && condition.ids.Any())
-            {
-                idsfun = f => condition.ids.Contains(f.id);
-            }
-            Expression<Func<evnerix_andon_info, bool>> procode = f => true;
-            if (!string.IsNullOrEmpty(condition.product_code))
-            {
-                procode = f => f.product_code.Equals(condition.product_code);
-            }
-            Expression<Func<evnerix_andon_info, bool>> wofun = f => true;
-            if (!string.IsNullOrEmpty(condition.work_order))
-            {
-                wofun = f => f.work_order == condition.work_order;
-            }
-            // All nine predicates are combined with And, so a record must pass every active
-            // filter.
-            var fun = sectionfun.And(machinefun).And(typefun).And(expectionfun).And(createtimefun).And(alltypefun).And(idsfun).And(procode).And(wofun);
+            // The shared criteria are combined with the list's own machine and time filters by
+            // And, so a record must pass every active filter.
+            var fun = BuildRecordFilter(condition, projectid).And(machinefun).And(createtimefun);
             // Status 0 rows and other projects are always excluded before the caller's filters,
             // and the result is ordered newest first so that paging is stable by creation time.
             var data = _context.evnerix_andon_info
@@ -300,7 +249,8 @@
 
         /// <summary>
         /// Counts the records for one machine whose creation time lies inside the inclusive window
-        /// and totals their open time. Both bounds are applied exactly as given.
+        /// and totals their open time. The machine and both bounds are applied exactly as given,
+        /// and the other criteria of the request narrow the records as they do in GetData.
         /// </summary>
         public ResponseAndonInfoByMachine GetCostTimeByMachineid(RequestAndon condition, int projectid)
         {
@@ -308,10 +258,14 @@
             var end = condition.endtime;
             ResponseAndonInfoByMachine andon = new ResponseAndonInfoByMachine();
             var now = UnixTimeHelper.GetNow();
+            // Criteria left at 0, null or empty add no restriction, so a request with only a
+            // machine and a window covers every record of that machine in the window.
+            var filter = BuildRecordFilter(condition, projectid);
             IQueryable<evnerix_andon_info> andondata = _context.evnerix_andon_info.Where(f =>
                                         f.projectid == projectid && f.status != 0
                                         && f.machine.Equals(condition.machine)
-                                        && f.create_time >= start && f.create_time <= end);
+                                        && f.create_time >= start && f.create_time <= end)
+                                        .Where(filter);
 
             // Only statuses below Cancel add to the total. An uncompleted record counts up to now,
             // so the sum grows while records stay open.
@@ -322,8 +276,9 @@
                 })?.Sum(s => s.time) ?? 0;
             // The total in seconds is divided by 60 and returned as a string of minutes.
             andon.cost_time = (costdata / 60).ToStr();
-            // The count includes every nonzero status in the window, cancelled ones too, so it can
-            // cover more records than the time total.
+            // The count includes every record that passed the filters, cancelled ones too unless
+            // the request's statuses exclude them, so it can cover more records than the time
+            // total.
             andon.andon_count = andondata.Count();
             return andon;
         }
@@ -518,5 +473,66 @@
                     .Where(f => f.status != 0 && f.ratetype == RateTypeEnum.时效 && f.starttime >= start && f.endtime <= end && sections.Contains(f.section))
                     .ToList();
         }
+
+        /// <summary>
+        /// Combines the request's section, exception type, status, states, ids, product code and
+        /// work order into one predicate. The machine and the time window are left to the caller,
+        /// because the list and the per-machine summary treat them differently.
+        /// </summary>
+        private Expression<Func<evnerix_andon_info, bool>> BuildRecordFilter(RequestAndon condition, int projectid)
+        {
+            Expression<Func<evnerix_andon_info, bool>> sectionfun = f => true;
+            if (condition.section != 0)
+            {
+                // A chosen section matches records at any of its child sections. When it has none,
+                // the section itself is used, so a leaf section still matches its own stations.
+                var sections = GetSonLevelSections(condition.section, projectid).Select(s => s.id).ToList();
+                if (!sections.Any())
+                {
+                    sections.Add(condition.section);
+                }
+                sectionfun = f => sections.Contains(f.station);
+            }
+            Expression<Func<evnerix_andon_info, bool>> expectionfun = f => true;
+            if (condition.expection != 0)
+            {
+                // Exception types are widened to their children in the same way, falling back to
+                // the chosen type when it has no children.
+                var expections = GetExpectionSonLevel(condition.expection, projectid).Select(s => s.id).ToList();
+                if (!expections.Any())
+                {
+                    expections.Add(condition.expection);
+                }
+                expectionfun = f => expections.Contains(f.expection_type);
+            }
+            Expression<Func<evnerix_andon_info, bool>> typefun = f => true;
+            if (condition.status != 0)
+            {
+                typefun = f => f.status.Equals(condition.status);
+            }
+            Expression<Func<evnerix_andon_info, bool>> alltypefun = f => true;
+            // The single status filter and the states list are applied independently, so when both
+            // are given a record must satisfy both.
+            if (condition.states != null && condition.states.Any())
+            {
+                alltypefun = f => condition.states.Contains(f.status);
+            }
+            Expression<Func<evnerix_andon_info, bool>> idsfun = f => true;
+            if (condition.ids != null && condition.ids.Any())
+            {
+                idsfun = f => condition.ids.Contains(f.id);
+            }
+            Expression<Func<evnerix_andon_info, bool>> procode = f => true;
+            if (!string.IsNullOrEmpty(condition.product_code))
+            {
+                procode = f => f.product_code.Equals(condition.product_code);
+            }
+            Expression<Func<evnerix_andon_info, bool>> wofun = f => true;
+            if (!string.IsNullOrEmpty(condition.work_order))
+            {
+                wofun = f => f.work_order == condition.work_order;
+            }
+            return sectionfun.And(expectionfun).And(typefun).And(alltypefun).And(idsfun).And(procode).And(wofun);
+        }
     }
 }
